The count of recently shown promotional messages can only be requested for a whole number of days. A caller holding a look-back period of twelve hours has to round it to zero days and gets a count that ignores everything shown earlier today; thirty-six hours shrinks to one day. Frequency decisions then rest on too few messages. Let callers ask for the count over an exact length of time. A negative length should give 0, and one reaching past the earliest representable date should cover the whole history. Existing day-based counts and their log texts must stay as they are.

The promotional count takes its look-back period as an int named numberOfDays and derives the cutoff with DateTime.Now.AddDays(-numberOfDays). The cutoff itself is a full DateTime and keeps the time of day, so nothing about the comparison requires whole days. The coarseness comes entirely from the parameter type: anything finer than a day is lost before the cutoff is ever computed.

That loss has a real place to happen. CategoryEvaluationAgent already holds a time span and passes timeSpan.Value.Days to GetPromotionalMessagesInLastDays. TimeSpan.Days is the days component, not the total rounded up, so every hour and minute below a full day is dropped. Whether periods shorter than a day are configured in practice still has to be checked, but the reader offers no way to honour one if they are.

Take a clock reading of 15:00 and a history holding one entry from 09:00 the same day. A twelve-hour period becomes 0 days, the cutoff is 15:00 today, and the entry falls before it, so the count is 0. With the exact span the cutoff is 03:00 and the same entry gives 1. A thirty-six-hour period shows the milder form: today it becomes 1 day and an entry from thirty hours ago is missed, while the exact span includes it.

I want a separate public method, GetPromotionalMessagesWithin, taking a TimeSpan. Changing the existing method to accept a fraction of days would alter its signature for code compiled against it, and a double is a clumsy way to say twelve hours. Reinterpreting the int is out of the question, since callers rightly pass days. A distinct name also makes it plain at the call site which kind of period is meant.

Both public methods should share the registry reading. The private helper currently receives the number of days and works out the cutoff itself, so the natural split is to hand it a finished cutoff and let each public method compute its own. It becomes CountCategoryMessagesSince, because days are no longer its concern. The keyPath construction and everything after it can then serve both paths without a second copy.

It is tempting to have the day-based method simply forward TimeSpan.FromDays(numberOfDays) to the new one, but that would not be equivalent. A negative day count currently moves the cutoff into the future, as the comment beside it says, whereas I want the new method to answer 0 for a negative span. Extreme values would differ as well: for int.MaxValue, AddDays throws an ArgumentOutOfRangeException, and FromDays would throw an OverflowException instead. Keeping the AddDays expression as it is, only moved up into the day-based method along with its comment, avoids both differences.

For the new method I need to settle the ends of the range. A negative span describes no past period, so a warning and 0 is the honest answer, and it also keeps TimeSpan.MinValue away from the subtraction, where it would throw. At the other end, somebody may reasonably pass TimeSpan.MaxValue to mean everything, and subtracting that from the current time throws too. Comparing the span with now - DateTime.MinValue first lets me fall back to DateTime.MinValue as the cutoff, which includes every entry that parses. A zero span puts the cutoff at the present moment, the same as 0 days does. The cloud setting still gates the new method: when reading is disabled it returns 0 before looking at the span, with the same message the day-based count uses.

The closing log line prints the number of days followed by the word days, and the helper no longer has that number. I pass it a description of the period instead. The day-based method supplies the number and the word, so a request for 7 still logs "in the last 7 days." exactly as now. The span method supplies window.ToString(), which renders twelve hours as 12:00:00 and thirty-six as 1.12:00:00; that is compact, unambiguous and independent of culture.

Some comments have to move with the code. The file header describes the count in terms of days only, the helper's documentation speaks of the last X days, and its numberOfDays parameter goes away. The day-based summary should also point to the exact variant, because that is where a developer with a time span will look first. CategoryEvaluationAgent keeps compiling and gets the same counts; moving it over to the exact span would change its decisions, so that belongs in a step of its own.

A test should write a timeStamps value with an entry a few hours old and one about thirty hours old, enable the setting, and check that twelve hours counts one, thirty-six hours counts two, and 0 days counts none. It should also pin that a negative span returns 0 even when an entry lies in the future, that TimeSpan.MaxValue counts both entries without throwing, and that the day-based log text is unchanged. Since the cutoff follows the real clock, entries should sit well clear of the boundary.

@@ -1,6 +1,7 @@
 /*
  * Reads per-category message history stored under the current user's registry. It answers two
- * questions: how many promotional timestamps fall within a given number of days, and when
+ * questions: how many promotional timestamps fall within a look-back window, given either as a
+ * number of days or as an exact time span, and when
  * promotional messages were last shown. Both answers depend on a flag read from cloud settings
  * when the eagerly created singleton is constructed; while the flag is false, the count is 0 and
  * the last-shown lookup returns false. Registry keys are opened read-only, and read failures are
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the count of promotional messages in the last X days
+        /// Gets the count of promotional messages in the last X days. For a window that is not a
+        /// whole number of days, use GetPromotionalMessagesWithin.
         /// </summary>
         /// <param name="numberOfDays">Number of days to look back</param>
         /// <returns>Count of promotional messages</returns>
@@ -53,7 +55,39 @@
                 return 0;
             }
 
-            return GetCategoryMessagesInLastDays(PromotionalCategory, numberOfDays);
+            // The cutoff uses local time. Example: numberOfDays 7 at noon sets the cutoff to noon
+            // seven days earlier, and a timestamp exactly at the cutoff still counts. A negative
+            // number moves the cutoff into the future.
+            var cutoffDate = DateTime.Now.AddDays(-numberOfDays);
+
+            return CountCategoryMessagesSince(PromotionalCategory, cutoffDate, $"{numberOfDays} days");
+        }
+
+        /// <summary>
+        /// Gets the count of promotional messages within an exact length of time before now
+        /// </summary>
+        /// <param name="window">Length of time to look back, including any part of a day</param>
+        /// <returns>Count of promotional messages; 0 for a negative window</returns>
+        public int GetPromotionalMessagesWithin(TimeSpan window)
+        {
+            if (!_enableReadUDCHistory)
+            {
+                LogUtil.Logger.Info("Reading UDC history is disabled. Returning 0 for promotional messages.");
+                return 0;
+            }
+
+            if (window < TimeSpan.Zero)
+            {
+                LogUtil.Logger.Warn($"Negative UDC history window {window}. Returning 0 for promotional messages.");
+                return 0;
+            }
+
+            // Local time, as for whole days. A window reaching back past DateTime.MinValue, such as
+            // TimeSpan.MaxValue, covers the whole history.
+            var now = DateTime.Now;
+            var cutoffDate = window < now - DateTime.MinValue ? now - window : DateTime.MinValue;
+
+            return CountCategoryMessagesSince(PromotionalCategory, cutoffDate, window.ToString());
         }
 
         public bool TryGetPromotionalMessagesLastShownTime(out DateTime lastShownTime)
@@ -133,18 +167,14 @@
         }
 
         /// <summary>
-        /// Gets the count of messages in a specific category within the last X days
+        /// Gets the count of messages in a specific category shown at or after a cutoff
         /// </summary>
         /// <param name="category">Message category</param>
-        /// <param name="numberOfDays">Number of days to look back</param>
+        /// <param name="cutoffDate">Earliest local time that still counts</param>
+        /// <param name="windowText">Description of the look-back window for the log</param>
         /// <returns>Count of messages in the specified category</returns>
-        private int GetCategoryMessagesInLastDays(string category, int numberOfDays)
-        {
-            // The cutoff uses local time. Example: numberOfDays 7 at noon sets the cutoff to noon
-            // seven days earlier, and a timestamp exactly at the cutoff still counts. A negative
-            // number moves the cutoff into the future.
-            var cutoffDate = DateTime.Now.AddDays(-numberOfDays);
-
+        private int CountCategoryMessagesSince(string category, DateTime cutoffDate, string windowText)
+        {
             try
             {
                 string keyPath = $@"{MessagingPluginRegistryPath}\{category}";
@@ -180,7 +210,7 @@
                         }
                     }
 
-                    LogUtil.Logger.Info($"Found {count} UDC messages in category '{category}' in the last {numberOfDays} days.");
+                    LogUtil.Logger.Info($"Found {count} UDC messages in category '{category}' in the last {windowText}.");
                     return count;
                 }
             }
